The client opens its connection once, in the constructor, and never again. If the device drops an idle connection, for example after a restart or a network blip, every later request fails. The failure is usually reported as an empty reply with a blank device error code, not as a lost link. The only recovery is to throw the whole object away.

Before sending, the client should notice that the device has closed the connection and open a new one to the same address and port. It should retry the connect a few times, with a configurable count and delay. Callers should be able to turn this off and to reopen the connection themselves.

A request must never be sent twice because of a reconnect. Disposing a connection that the device has already closed should not throw.

Today both constructors build a `Socket`, store the address and port, and call `Connect` once. After that `socketClient` is never replaced. `SendPacket` sets the timeouts, writes the request and reads the reply on whatever socket the constructor made. `Dispose` calls `Shutdown(SocketShutdown.Both)`, then `Close` and `Dispose`. No path opens the connection again.

Consider what happens when the device closes its end while the client sits idle. `Socket.Connected` still reports true, because it only changes after an operation fails. `Send` usually succeeds, since the bytes go into the local buffer. The first `Receive` then either returns 0 or throws a reset. If it returns 0, `recv < 1024` breaks the loop. If it throws, the inner catch prints "Socket timeout" and breaks. Either way `sb` is empty.

Take a status request on a dropped connection as the example. `parts` is a single empty string, so `receivedChecksum` is empty and the checksum check is skipped. `parts[0]` is "" and not "00", so the switch falls to the default case and throws `AbnormalErrocodeException` with "Device returned error code: , Description: " plus whatever the error table says for "". The caller sees a device error that never happened. The next call repeats it exactly, because nothing about the socket changes.

The fix I want is a reconnect before the request goes out, never after. The protocol drives fiscal operations, and I have no way to tell whether a request whose reply was lost reached the device. Resending it could duplicate a receipt or a payment. So the check runs right before `socketClient.Send`. If the link is dead at that point, nothing has been sent yet, and reopening and then sending is equivalent to what the caller asked for.

To detect a dead link without sending anything, I use the usual readable-but-empty test: `Poll(0, SelectMode.SelectRead)` returning true while `Available` is 0 means the peer closed its end. I wrap this in a public `IsConnected` property that also returns false when `Connected` is already false, and when `Poll` throws `SocketException` or `ObjectDisposedException`. Stale bytes from an earlier late reply make `Available` greater than 0, so such a socket still counts as connected. That is correct, since it is alive. Draining stale data is a separate concern that I am not taking on here.

Both constructors currently repeat the socket creation and the connect. I move that into a private `OpenSocket` that builds the socket and connects to the stored `IP` and `Port`. I keep the "Connect to the Citizen III" comment there. The constructors set `IP` and `Port` first and then call it, so they still throw on a failed connect exactly as before, with a single attempt. I deliberately do not retry inside the constructors, because a caller constructing the object today gets an immediate failure and may rely on that. In the first constructor the parameter `IP` shadows the property, but it is assigned to `this.IP` before `OpenSocket` runs, so the value connected to is the same.

Reconnecting gets a public `Reconnect` method. It first calls a private `CloseSocket`, then tries `OpenSocket` up to `ReconnectAttempts` times, with `Math.Max(1, …)` so that a zero or negative count still tries once. It sleeps `ReconnectDelay` milliseconds between tries, using `Thread.Sleep`, which needs a `System.Threading` import. If the last try fails, it rethrows that `SocketException` with `throw;`. A failed try closes its half-made socket before the next one. The defaults of 3 attempts and 1000 ms are modest enough not to stall a caller for long when the device is really gone.

`SendPacket` calls `Reconnect` only when `AutoReconnect` is true, the object has not been disposed, and `IsConnected` is false. `AutoReconnect` defaults to true. That is a behaviour change, but only for calls that were failing with a bogus error code anyway; a healthy connection takes the same path as before. The check sits inside the existing try, just before the timeouts are set. That placement matters: after a reconnect the new socket still gets `ReceiveTimeout = 60000` and the buffer size. A reconnect that fails goes through the existing catch, which prints "Error sending packet" and rethrows, consistent with other send failures.

The disposed guard is needed for a concrete reason. Without it, a `SendPacket` after `Dispose` would see `IsConnected` as false and quietly open a fresh connection on a disposed object. Today such a call throws `ObjectDisposedException` when it sets `ReceiveTimeout`, before `Send` is reached. I keep that by setting a `disposed` flag in `Dispose`, and by not nulling `socketClient` in `CloseSocket`, so the disposed socket is still the one the timeout setter touches.

`Dispose` has to change too. After a failed reconnect the socket is already closed, and `Shutdown` on it throws `ObjectDisposedException`. On a connection the device reset, `Shutdown` can throw `SocketException`. `CloseSocket` therefore calls `Shutdown` inside a try that ignores those two exceptions, then `Close` and `Dispose`. `Dispose` marks the object disposed and calls it. So disposing a dropped connection, or disposing twice, no longer throws, which callers will notice. I mend the comment there, and the header comment that says each constructor opens the connection at once and `Dispose` shuts down the socket.

`ReceivePacket` gets no reconnect. Reading on a freshly opened connection could only wait for data that was never requested, so reconnecting there would just turn a clear failure into a timeout.

With the new code, the same status request on a dropped connection goes like this. `Poll` reports readable, `Available` is 0, so `IsConnected` is false. The client prints that the link was lost, opens a new socket to the same `IP` and `Port`, sets the 60000 ms timeout and sends the full request with its checksum. If the device answers, for instance with a "00" body and a valid trailing checksum, `CitizenIIIResponse` holds the body as usual. If the device is unreachable for all three tries, the caller gets the connect `SocketException` instead of a fake device error.

Several edge cases remain. A device that drops the link mid-reply still produces a partial or empty reply and whatever exception that leads to, as before. The next call, however, now recovers instead of failing forever. With `AutoReconnect` set to false, behaviour is exactly today's, apart from `Dispose` tolerating a dead socket. `IsConnected` can race with a close that happens between the poll and the send, which is no worse than now.

Tests should cover the following, using the same fake-server approach the existing tests use with `Task.Run(() => protocal.SendPacket("h"))`. First, close the server side after one exchange, accept a second connection, and check that the next `SendPacket` arrives on the new connection and sets `CitizenIIIResponse`. Second, with `AutoReconnect` false, check that the old empty-reply error still surfaces. Third, after `Dispose`, check that `SendPacket` throws rather than reconnecting. Fourth, check that `Dispose` on a connection the server has closed does not throw.

@@ -1,14 +1,17 @@
 /*
  * A TCP client for a device that speaks a slash-separated text protocol. Each constructor opens
- * the connection at once. SendPacket appends a two-digit checksum to a request, reads the reply,
+ * the connection at once. SendPacket first reopens the connection if the device has dropped it
+ * (unless AutoReconnect is off), then appends a two-digit checksum to a request, reads the reply,
  * checks the reply's trailing checksum, and turns a first field other than "00" into a typed
  * exception. On success it stores the reply body in CitizenIIIResponse. ReceivePacket reads raw
- * text without any checksum or status handling, and Dispose shuts down and releases the socket.
+ * text without any checksum or status handling, and Dispose shuts down and releases the socket,
+ * tolerating one the device has already closed.
  */
 using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using GreekEcrs.CitizenIII.Exceptions;
 using GreeceElbox;
 using PublicLib;
@@ -19,6 +22,7 @@
     {
         Socket socketClient;
         ErrorCodes errorCodes;
+        bool disposed;
 
         public PublicLib.setting Setting { get; }
         public GreeceElbox.Setting ElboxSetting { get; }
@@ -27,34 +31,134 @@
         public string CitizenIIIResponse { get; private set; }
 
         /// <summary>
+        /// When true (the default), SendPacket reopens the connection before sending if the device
+        /// has closed it or the socket has failed. Nothing is resent: the check runs before the
+        /// request goes out.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// How many times Reconnect tries to connect before giving up. Values below 1 try once.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Milliseconds Reconnect waits between attempts.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 1000;
+
+        /// <summary>
         /// Connects before returning, so a constructed instance already holds an open socket; if
         /// the connect fails, the constructor throws.
         /// </summary>
         public CitizenIIIProtocal(string IP, int port = 9101)
         {
-            socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             this.IP = IP;
             this.Port = port;
 
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Takes the address and port from the elbox settings and keeps both settings objects for
+        /// callers to read.
+        /// </summary>
+        public CitizenIIIProtocal(PublicLib.setting setting, GreeceElbox.Setting elboxSetting)
+        {
+            Setting = setting;
+            ElboxSetting = elboxSetting;
+
+            IP = elboxSetting.ElboxIP.ToString();
+            Port = elboxSetting.ServerPort;
+
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// True while the socket is open and the device has not closed its end. A socket that
+        /// reports readable with no bytes waiting has been closed by the device.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (!socketClient.Connected)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return !(socketClient.Poll(0, SelectMode.SelectRead) && socketClient.Available == 0);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current socket, whatever its state, and opens a new one to the same address
+        /// and port. Tries ReconnectAttempts times with ReconnectDelay between tries and throws
+        /// the last connect error if every try fails.
+        /// </summary>
+        public void Reconnect()
+        {
+            CloseSocket();
+
+            int attempts = Math.Max(1, ReconnectAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    OpenSocket();
+                    Console.WriteLine("Reconnected to " + IP + ":" + Port);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    Console.WriteLine("Reconnect attempt " + attempt + " failed: " + ex.Message);
+                    CloseSocket();
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(Math.Max(0, ReconnectDelay));
+                }
+            }
+        }
+
+        void OpenSocket()
+        {
+            socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
             // Connect to the Citizen III
             socketClient.Connect(IP, Port);
         }
 
-        /// <summary>
-        /// Takes the address and port from the elbox settings and keeps both settings objects for
-        /// callers to read.
-        /// </summary>
-        public CitizenIIIProtocal(PublicLib.setting setting, GreeceElbox.Setting elboxSetting)
-        {
-            Setting = setting;
-            ElboxSetting = elboxSetting;
-
-            socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IP = elboxSetting.ElboxIP.ToString();
-            Port = elboxSetting.ServerPort;
-
-            // Connect to the Citizen III
-            socketClient.Connect(IP, Port);
+        void CloseSocket()
+        {
+            try
+            {
+                // Make sure all data has been sent or received
+                socketClient.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The device has already dropped the connection; there is nothing left to flush.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed by an earlier call.
+            }
+
+            socketClient.Close();
+            socketClient.Dispose();
         }
 
         public string ReceivePacket()
@@ -92,6 +196,14 @@
             {
                 byte[] bReceive = new byte[1024];
                 int recv = 0;
+
+                // Reopen a connection the device has dropped before the request goes out, so a
+                // request is never sent twice. The timeouts below then apply to the new socket.
+                if (AutoReconnect && !disposed && !IsConnected)
+                {
+                    Console.WriteLine("Connection to " + IP + ":" + Port + " lost, reconnecting");
+                    Reconnect();
+                }
 
                 // Set socket timeouts
                 socketClient.ReceiveTimeout = 60000;
@@ -211,12 +323,10 @@
 
         public void Dispose()
         {
-            // Make sure all data has been sent or received
-            socketClient.Shutdown(SocketShutdown.Both);
-
-            socketClient.Close();
-            socketClient.Dispose();
-
+            // A socket the device already closed, or one left closed by a failed reconnect, is
+            // only released. SendPacket does not reconnect after this.
+            disposed = true;
+            CloseSocket();
         }
 
 
